The syslog component raises its incoming-packet event for every packet, whatever its severity, so on a busy network a handler that only cares about warnings and errors still runs for each debug message. Let users choose the least urgent severity they want raised. By default everything still arrives. Packets that don't conform must always be raised. Values outside 0 to 7 should be rejected. The event's designer description should mention the limit.

FirePacketIn already receives everything a severity decision needs: severityCode and conforms are both parameters. The only question it asks before building a SyslogPacketInEventArgs is whether OnPacketIn has a subscriber. With a handler attached, a debug packet costs as much as an emergency one: an argument object is created and filled, and the handler is presumably called, possibly on another thread. A user who wants only warnings and worse has to compare the code in the handler, after that cost has been paid.

I want a SeverityThreshold property on the component and one check at the top of FirePacketIn. Syslog severities run backwards, with 0 the most urgent and 7 the least, so the check drops a packet when its code is greater than the threshold, and the threshold itself still gets through. Doing this in the component rather than through a Config string keeps it visible in the designer next to RemotePort, and it needs nothing from the decoder, whose own settings I would have to check first. Placing the check before the subscriber test means no argument object is created for a packet nobody wants.

Packets that do not conform need care. Their severityCode is probably a filler or a guess, since there was no valid priority to read, and dropping a packet on the strength of such a number could hide the traffic someone most needs to look at. So the check applies only when conforms is true. The default is 7, the top of the standard range; a conforming packet should not carry a higher code, because the syslog priority leaves only three bits for severity, so existing users should see every event they see today. The setter refuses anything outside 0 to 7 with ArgumentOutOfRangeException, because a value such as -1 would silently mute every conforming packet. I use that type rather than the component's own exception because no decoder failure is involved.

For example, take a conforming packet with severityCode 6 and a subscribed handler. At present OnPacketIn != null is true and the arguments are built. With the threshold at 4, 6 > 4 holds and the method returns before that; with the threshold left at 7, 6 > 7 is false and the packet goes on as now. A packet with severityCode 6 and conforms false goes on even at threshold 4.

The description on OnPacketIn says it fires whenever a packet is received, which stops being true once a lower threshold is set, so that text has to mention the property. A test should call FirePacketIn directly, which is public, and pin down the boundary: at threshold 4, code 4 is raised and code 5 is not. It should also cover a non-conforming packet with a high code, the default letting code 7 through, and the setter rejecting -1 and 8 while keeping the previous value.

@@ -158,7 +158,7 @@
 
     #region OnPacketIn Event
     public delegate void OnPacketInHandler(Object sender, SyslogPacketInEventArgs e);
-    [Description("Fires whenever a system log packet is received.")]
+    [Description("Fires whenever a system log packet is received, within the limit set by SeverityThreshold.")]
     public event OnPacketInHandler OnPacketIn;
     #endregion
 
@@ -220,6 +220,11 @@
     #region FirePacketIn Event
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FirePacketIn(int facilityCode, string facility, int severityCode, string severity, string timestamp, string hostname, string message, bool conforms, byte[] packet, string sourceAddress, int sourcePort) {
+      // The severity of a packet that does not conform cannot be relied on, so such packets are
+      // never filtered out.
+      if (conforms && severityCode > _SeverityThreshold) {
+        return;
+      }
       if (OnPacketIn != null) {
         SyslogPacketInEventArgs e = new SyslogPacketInEventArgs();
         e.Charset = ((IEngineAccess)_Decoder).GetCharset();
@@ -386,6 +391,27 @@
       }
     }
 
+    /// <summary>
+    /// Highest severity code that FirePacketIn still raises for conforming packets. Lower codes are
+    /// more urgent, so 7 lets every standard severity through.
+    /// </summary>
+    private int _SeverityThreshold = 7;
+    [Category("SysLog")]
+    [Description("The least urgent severity code (0 to 7) for which OnPacketIn fires. Packets that do not conform always fire it.")]
+    [DefaultValue(7)]
+    [Browsable(true)]
+    public int SeverityThreshold {
+      get { return _SeverityThreshold; }
+      set {
+        // A negative threshold would silently suppress every conforming packet, so only the
+        // standard severity codes are accepted.
+        if (value < 0 || value > 7) {
+          throw new ArgumentOutOfRangeException("value", value, "SeverityThreshold must be between 0 and 7.");
+        }
+        _SeverityThreshold = value;
+      }
+    }
+
     public string Config(string configurationString) {
       // After lazy registration, the exact string "AboutDlg" returns the About text without
       // reaching the decoder; any other string goes to the decoder's Config, and its result is
